When this element is written out, the writer is not told about every unusable number, and what it is told can mislead. A tint of NaN goes unreported, and so do NaN or infinite entries in the S and O lists. An out-of-range tint is reported in the current culture's format, so the same document reads differently from one machine to the next. Have these numbers reported too, with list entries identified by position, and make all reported numbers culture-independent and exact. Null entries in O and a null tint should stay unreported. Otherwise bad documents are hard to diagnose.

The write pass is where this element tells the writer about values that are wrong, so I look at how well it does that for numbers. The tint under C is read with GetTint and compared twice, once with < 0 and once with > 1, and either hit sends tmpdouble3.ToString() to the writer. The two list walks, the one under Components and the one under Ranges, fetch every entry into a local called element and then do nothing with it. They visit each number and have no opinion about any of them.

The first gap is NaN. Every ordered comparison with NaN is false, so a NaN tint passes both tests exactly as 0.5 does, and the writer hears nothing. Infinity is caught by > 1 and negative infinity by < 0, so for the tint the hole is NaN alone. In the list walks neither NaN nor an infinity is noticed, because nothing is tested there. Whether the getters can hand back such numbers from a parsed file still has to be checked, but a double can hold them and a value set from code can probably carry one.

The second gap is the text. ToString() without a format provider follows the current culture. A tint of 1.2 is reported as "1.2" under an English culture and as "1,2" under a German one, which makes reports from two machines awkward to compare or search. Precision matters as well: on the older .NET Framework the default format keeps 15 significant digits, so a tint of 1.0000000000000002 is reported as "1", which looks like a legal value being rejected. A report that misstates the offending number is worse than a terse one.

For the tint I turn the test round. Instead of asking whether the value is below 0 or above 1, I ask whether it lies within 0 to 1 and negate that. NaN then fails the inner test and gets reported, while 0 and 1 still pass because the bounds are inclusive. A value cannot be both below 0 and above 1, so folding two statements into one never loses a report. The lifted comparisons used to let null through by being false; under a negation that would flip, so HasValue has to come first. A separate double.IsNaN line would also work, but it would make a third copy of the same writer call.

For the lists I only report entries that are NaN or infinite. I do not invent a numeric range for them, since nothing in these walks suggests one and a guessed limit would flag documents that are fine. A null entry in the Ranges walk is a different matter: the element type there is double?, so null is an expected state and stays quiet. The Components walk yields plain double, which converts implicitly to double?, so a single helper serves both.

A bare "NaN" from a list would not say which entry is at fault, so the report carries the zero-based index in front, as in "[1] NaN". The tint has no position and keeps its plain number as text. DocumentElement keeps an ArrayElement of ColorSpaceElement3, so one document can carry several of these elements, and a report that points at the exact entry saves opening each list by hand.

I send all of this through the writer method that the tint check already uses. System.Diagnostics is imported, so Debug.WriteLine is tempting, but it would split the findings over two channels and vanish from release builds. Throwing would be worse, because the walk would end at the first bad number and hide any later ones. I expect the writer to treat the string as display text; that is probably so, but it deserves a check before anything relies on parsing it.

Two examples show the difference. With a tint of NaN, the present lines report nothing and the new ones report "NaN"; with 1.2 under a German culture, "1,2" becomes "1.2". With a Components list of 0, NaN and 5, the present walk is silent, while the new one makes a single report, "[1] NaN", and goes on to the last entry. A Ranges list of null, 0 and 45 produces no entry report either before or after.

Formatting goes into one small helper that uses the round-trip format "R" with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. Both helpers are private and static, so code that constructs or stores this element sees no new surface. What a consumer of the writer will notice is the additional reports and the steadier number text, and both are intended.

Tests should use a writer that records the strings it receives; how easily ElementWriter can be substituted needs checking. They should pin that tints of null, 0 and 1 give no report, that -0.5, 1.2 and NaN give exactly one each, and that the text of 1.2 holds under a comma-decimal culture. For the lists, an infinity in the last position and two bad entries in one list are worth covering, along with a null beside a NaN in the Ranges case, where only the NaN may be reported.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
@@ -185,6 +186,9 @@
 						for (int i = 0; i < length; i++)
 						{
 							double element = tmplst1[i];
+							// Any finite number is accepted here; NaN and the infinities are reported
+							// with their position and the walk goes on.
+							ReportNonFiniteEntry(det, i, element);
 
 						}
 					}
@@ -207,6 +211,9 @@
 						for (int i = 0; i < length; i++)
 						{
 							double? element = tmplst2[i];
+							// Same check as for S. A null entry is legitimate in this list and is not
+							// reported.
+							ReportNonFiniteEntry(det, i, element);
 
 						}
 					}
@@ -215,11 +222,14 @@
 			}
 			
 			det.__n44b977c5a62e178b77d1971d(@"C");
-			// Range check on the tint: -0.5 or 1.2 is passed to the writer as text, while 0, 1 and
-			// a null tint pass, because lifted comparisons with null are false.
+			// Range check on the tint: -0.5, 1.2 and NaN are passed to the writer as text, while 0,
+			// 1 and a null tint pass. The test is for a value inside the range, negated, because
+			// every ordered comparison with NaN is false and NaN would slip past < 0 and > 1.
 			double? tmpdouble3 = GetTint();
-			if  (tmpdouble3 < 0 ) det.__nb37deacc37298ade0c624e89(tmpdouble3.ToString());
-			if  (tmpdouble3 > 1 ) det.__nb37deacc37298ade0c624e89(tmpdouble3.ToString());
+			if  (tmpdouble3.HasValue && !(tmpdouble3.Value >= 0 && tmpdouble3.Value <= 1))
+			{
+				det.__nb37deacc37298ade0c624e89(FormatReportedNumber(tmpdouble3.Value));
+			}
 
 			det.__n44b977c5a62e178b77d1971d(@"V");
 			ArrayElement<Element> lstele4 = dua();
@@ -329,6 +339,32 @@
 	
 	#region Element Methods (Internal)
 	
+	/// <summary>
+	/// Passes a list entry to the writer when it is NaN or infinite, as its position followed by
+	/// its value, for example "[1] NaN". Finite numbers and null entries are left alone.
+	/// </summary>
+	/// <param name="det">The ElementWriter that receives the report.</param>
+	/// <param name="index">Zero-based position of the entry in its list.</param>
+	/// <param name="value">The entry to check.</param>
+	private static void ReportNonFiniteEntry(ElementWriter det, int index, double? value)
+	{
+		if (!value.HasValue) return;
+		double number = value.Value;
+		if (!double.IsNaN(number) && !double.IsInfinity(number)) return;
+		string position = index.ToString(CultureInfo.InvariantCulture);
+		det.__nb37deacc37298ade0c624e89("[" + position + "] " + FormatReportedNumber(number));
+	}
+	
+	/// <summary>
+	/// Formats a number for a report to the writer. The text does not depend on the current
+	/// culture, and the round-trip format keeps a value just above 1 from reading as "1".
+	/// </summary>
+	/// <param name="value">The number to format.</param>
+	private static string FormatReportedNumber(double value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
 	#endregion //Element Methods (Internal)
 	
 	#region Clean up
